When an object is rotated in the design page, the calling code can only hand a visual designer an angle and get back whatever that designer's own rule makes of it. There is no way to ask for rotation in fixed increments, for example every 15 degrees while the user constrains the gesture.

Callers should be able to request such an increment for any visual designer, and a designer should be able to handle it itself if it wants to. Existing designers must keep working unchanged, their own rule must still be respected, and without a usable increment the result must be today's. The description of rotation support also refers to a nonexistent method and should be corrected.

The contract for rotating a visual object is SnapRotationAngle on IVisualDesigner. It takes one float, the raw angle, and returns one float, the snapped angle. Everything about how the snapping is done belongs to the designer, and the caller has no say in it. SelectionDesigner uses it in just that way: it passes the angle of its rotation grip and assigns the result to the visual.

That is enough as long as rotation is always free or always follows the designer's rule. It is not enough for a constrained gesture, where the user wants the object to move in even increments for this one drag. The increment is then something the caller knows, probably from a modifier key or a setting, and nothing in the interface can carry it. A caller could round the angle on its own, but each one would then choose its own rounding and its own order relative to the designer's rule.

The obvious move is a second parameter on SnapRotationAngle, or a second method on IVisualDesigner. I reject both, because every class that implements the interface would stop compiling until it gained the new member. VisualDesignerBase has a virtual SnapRotationAngle with the single parameter, and other implementers may exist. A contract this widely implemented should grow sideways, not in place.

So I make the capability optional. A new interface, IStepRotationDesigner, derives from IVisualDesigner and adds an overload of SnapRotationAngle that takes the step as well. A designer that knows better than plain rounding how to honour a step implements it. All others stay as they are. The two overloads differ in their parameter lists, so nothing is hidden and the single-argument call still resolves to the same member.

An optional interface alone would push a type test and a fallback into each caller. I therefore add a small class, RotationSnapper, with one static method, Snap, which takes the designer, the angle and the step. It asks the designer directly when the designer is step-aware and rounds to the step otherwise. Callers get one entry point that works for any IVisualDesigner, including those written before steps existed.

The order in the fallback matters. I round to the step first and then pass the rounded angle through the designer's SnapRotationAngle, so the designer has the last word. In the reverse order, a designer that only permits certain angles could have its answer moved to a forbidden one by the later rounding. The price is that two roundings in a row can land elsewhere than one would. With a step of 20 and a rule that allows only multiples of 90, an angle of 49 becomes 40 and then 0, while the rule alone gives 90. The result is still a permitted angle, and a designer that cares about this can implement the step-aware interface.

Take an angle of 52 and a wanted step of 15, with a designer whose rule returns its argument unchanged. Under the present contract the only possible call is SnapRotationAngle(52), which gives 52, and the 15 has nowhere to go. With Snap, 52 divided by 15 is about 3.47, adding a half and taking the floor gives 3, and the designer receives 45 and returns 45. An angle of 53 gives about 3.53, which goes to 4, so the result is 60.

I use floor with a half added in place of Math.Round, because the default Math.Round sends ties to the even neighbour. With a step of 15 that would take both 22.5 and 37.5 to 30, which feels uneven while dragging. With the floor form 22.5 goes to 30 and 37.5 goes to 45, so ties always go towards the greater angle. Negative angles follow the same rule: -52 gives -45, and -7.5 gives 0. The division is done in double, which keeps the intermediate rounding error small, and only the final product is cast back to float.

Two inputs must not reach the division. A step of zero or less means that no step is requested, and I write the test as the negation of step being greater than zero so that NaN falls on the same side. The other case is a designer whose SupportsRotation is false, where imposing a step makes no sense. In both cases Snap returns exactly what SnapRotationAngle returns for the raw angle, so a caller can route every drag through Snap and pass zero when nothing is constrained.

I leave two things alone on purpose. The result is not wrapped into one full turn, so 355 with a step of 15 becomes 360 and not 0; whether an angle should be normalised is for the designer or the visual to decide. The unit is not fixed either. The step is simply in the same unit as the angle, which is all the arithmetic needs, and the comments say so.

The remarks on SupportsRotation need attention in the same go. They name SnapAngle twice, although the method in this interface is SnapRotationAngle, so the reference leads nowhere. As that remark is where a reader learns what to call before drawing, it should name the real method and the new route for a requested step. I also mention the optional interface on IVisualDesigner and on the return value of the visual provider's CreateDesigner, since that is where an implementer would look.

Tests should use a stub designer with a pass-through rule and pin 52 to 45, 53 to 60 and 37.5 to 45 for a step of 15, plus -52 to -45. A second stub with a rule that allows only multiples of 90 should show that its rule is applied after the step. A step of 0, a negative step and a stub without rotation support should each return the plain SnapRotationAngle result. A step-aware stub should receive the raw angle and the step untouched. Binding a modifier key to a step in the selection code is a separate piece of work, and until that is done the drag behaves as it does now.

@@ -82,6 +82,10 @@
 	/// <summary>
 	/// Designer for visual component.
 	/// </summary>
+	/// <remarks>
+	/// Designer which handles rotation steps requested by caller
+	/// itself should implement <see cref="IStepRotationDesigner"/>.
+	/// </remarks>
 	public interface IVisualDesigner : IDesigner
 	{
 		/// <summary>
@@ -101,9 +105,10 @@
 		/// Indiactes if designer supports rotation.
 		/// </summary>
 		/// <remarks>
-		/// Determines, if <see cref="SnapAngle"/> or <see cref="SnapAngle"/>
-		/// Adjust method should be called before drawing, is rotation
-		/// requested by user.
+		/// Determines, if <see cref="SnapRotationAngle"/> or, when
+		/// a rotation step is wanted, <see cref="RotationSnapper.Snap"/>
+		/// should be called before drawing, if rotation is requested
+		/// by user.
 		/// </remarks>
 		bool SupportsRotation{get;}
 
@@ -131,9 +136,29 @@
 		/// <param name="angle">Angle of rotation.</param>
 		/// <returns>Snapped angle.</returns>
 		/// <remarks>
-		/// Used when controlled object is visual.
+		/// Used when controlled object is visual. To rotate in steps
+		/// use <see cref="RotationSnapper"/>, which applies this
+		/// method after rounding to the step.
 		/// </remarks>
 		float SnapRotationAngle(float angle);
+	}
+
+	/// <summary>
+	/// Visual designer which handles rotation steps itself.
+	/// </summary>
+	/// <remarks>
+	/// Optional. For other visual designers <see cref="RotationSnapper"/>
+	/// rounds the angle to the step.
+	/// </remarks>
+	public interface IStepRotationDesigner : IVisualDesigner
+	{
+		/// <summary>
+		/// Snap angle of rotation to the step requested by caller.
+		/// </summary>
+		/// <param name="angle">Angle of rotation.</param>
+		/// <param name="step">Positive step, in the same unit as angle.</param>
+		/// <returns>Snapped angle, allowed by snap rules of designer.</returns>
+		float SnapRotationAngle(float angle, float step);
 	}
 
 	/// <summary>
@@ -171,8 +196,49 @@
 		/// </summary>
 		/// <param name="component">Component to design.</param>
 		/// <param name="designPage">Owner designPage.</param>
-		/// <returns>An instance of IVisualDesigner.</returns>
+		/// <returns>
+		/// An instance of IVisualDesigner, optionally
+		/// an <see cref="IStepRotationDesigner"/>.
+		/// </returns>
 		IVisualDesigner CreateDesigner(object component,
 			DesignPage designPage);
 	}
+
+	/// <summary>
+	/// Snaps rotation of any visual designer to a requested step.
+	/// </summary>
+	public sealed class RotationSnapper
+	{
+		private RotationSnapper()
+		{
+		}
+
+		/// <summary>
+		/// Snap angle of rotation to step and to snap rules of designer.
+		/// </summary>
+		/// <param name="designer">Designer of rotated object.</param>
+		/// <param name="angle">Angle of rotation.</param>
+		/// <param name="step">
+		/// Step in the same unit as angle. Zero or less means no step.
+		/// </param>
+		/// <returns>Snapped angle.</returns>
+		/// <remarks>
+		/// Snap rules of designer are applied last. The step is ignored
+		/// when designer does not support rotation.
+		/// </remarks>
+		public static float Snap(IVisualDesigner designer, float angle, float step)
+		{
+			// Negated comparison treats NaN as no step.
+			if (!designer.SupportsRotation || !(step > 0))
+				return designer.SnapRotationAngle(angle);
+
+			IStepRotationDesigner stepDesigner = designer as IStepRotationDesigner;
+			if (stepDesigner != null)
+				return stepDesigner.SnapRotationAngle(angle, step);
+
+			// Halves always go to the greater angle.
+			double steps = System.Math.Floor((double)angle / step + 0.5);
+			return designer.SnapRotationAngle((float)(steps * step));
+		}
+	}
 }
